After someone submits a search in the shared documents list, the on-screen keyboard stays open and covers much of the results. Submitting a query should put the keyboard away so the documents can be read. A search restored with a rebuilt menu should behave as it does today.

When a non-empty query is submitted, OnQueryTextSubmit stores it in SearchText, runs FetchDocumentsCommand and returns true. That return value tells the AppCompat SearchView that the submit is handled, and the widget then skips its own default handling, which includes hiding the keyboard. Nothing in the handler makes up for that, so the fetch runs while the keyboard still sits over the list.

Returning false would bring the default handling back, but it would also tell the widget that nobody dealt with the query, which is wrong here. Calling ClearFocus on _searchView is more direct: it drops the focus and hides the keyboard, while the text and the search itself stay as they are. I put it after the fetch, inside the existing non-empty check, so an empty submit still does nothing.

The catch is that the same handler also runs when no one has pressed anything. Restoring a saved search calls SetQuery with query != null as the submit argument, so a saved "invoice" goes through OnQueryTextSubmit too. The saved text may be only half typed, since typing probably updates SearchText as well, and the fragment has no record of whether it was ever submitted. Dropping the focus there could interrupt someone in the middle of a word, so a flag held only around SetQuery marks that case. _expandingSearchView does not fit, because its meaning is tied to the expansion and to protecting SearchText. The cost is that a query submitted before the menu is rebuilt gets whatever focus the expansion gives it, as now.

Take a user submitting "invoice": today SearchText becomes "invoice", one fetch is executed by the handler and the keyboard stays; afterwards the same two things happen and the keyboard goes away. With "invoice" restored, the handler still saves and fetches, and ClearFocus is not called. A test should pin down both cases, plus an empty submit leaving the focus alone.

@@ -25,6 +25,11 @@
         /// that expansion do not overwrite the saved SearchText.
         /// </summary>
         private bool _expandingSearchView;
+        /// <summary>
+        /// True only while CreateSearchViewMenu puts the saved query back, so that submit is not
+        /// taken for one made by the user and the search field keeps its focus.
+        /// </summary>
+        private bool _restoringQuery;
         private IMenuItem _searchItem;
         private SearchView _searchView;
 
@@ -82,6 +87,14 @@
             {
                 SharedDocumentsViewModel.SearchText = query;
                 SharedDocumentsViewModel.FetchDocumentsCommand.Execute();
+
+                // Returning true below makes the search view leave the keyboard open, so it is
+                // put away here to uncover the results. A restored query may still be half typed
+                // and keeps the focus.
+                if (!_restoringQuery)
+                {
+                    _searchView.ClearFocus();
+                }
             }
 
             return true;
@@ -159,7 +172,9 @@
 
                 var query = SharedDocumentsViewModel.SearchText;
 
+                _restoringQuery = true;
                 _searchView.SetQuery(query, query != null);
+                _restoringQuery = false;
             }
         }
     }
